A group of points is always rendered into one line-protocol text, however many samples it holds. A backfill with very many points therefore becomes one huge body that must sit in memory whole and go out in one request. Callers need a way to get the same lines in several smaller messages, with an upper limit on lines per message that they choose. Each message must be usable on its own, the order of samples must hold, and a group without samples should give no message. A limit below one must be rejected. The existing single-message output must stay exactly as it is.

ToMessage does everything in one go today. It joins the valid persistent tags, settles the prefix, then runs a loop from 0 to Samples.Count and puts every line into a single StringBuilder. The only input is the escaped measurement, so a caller has no say in how much text comes back. For a handful of points that is fine. For a long series, the text grows with the number of samples, and nothing lets the caller receive it in parts.

A caller could work around this from outside by cutting the sample list and building one element per piece. That is awkward, because the variable tags are read in step with the samples: entry i belongs to sample i. Whoever slices one list has to slice the other identically, and a slip there attaches tags to the wrong points without any error. Cutting the finished text at newlines is no better, since the big text has then already been built, which is the cost I want to avoid. The element knows both lists and the line layout, so the split belongs here.

The loop is almost ready for it. It needs a start and a count instead of the fixed 0 and Samples.Count, and the prefix has to be made outside it so that it is made once and shared by all parts. I therefore separate the two halves of ToMessage into a BuildPrefix and a BuildLines method. ToMessage then asks for the range from 0 to Samples.Count, and the new ToMessages walks over the samples in steps of the limit. The index i remains the position in the whole list rather than in the part, so the pairing with the variable tags holds without any offset arithmetic.

Take the measurement m, no valid persistent tags, no variable tags and five points whose texts are p1 to p5. The prefix is then m alone, and the present code returns one text of five lines, m p1 to m p5, with a newline between neighbours. ToMessage still returns exactly that. ToMessages with a limit of 2 starts at 0, 2 and 4 and gives three messages: m p1 and m p2, then m p3 and m p4, then m p5 alone, because the count for the last one is the smaller of 2 and 5 minus 4. With a limit of 5 or more there is one message, equal to what ToMessage returns.

The newline handling needs care. The flag first decides whether a line is written without a leading newline, and it is a local variable set to true before the loop. Since it now lives in BuildLines, it starts fresh for every part. In the example, the message beginning with m p3 has no newline in front of it and m p4 has none after it. A sender can use each message as it is, and I reword the comment on that rule so that it speaks of one message.

An element with no samples makes ToMessage return an empty StringBuilder, and that has to remain so, since MonLineProtocolMessage calls it and appends what it gets. For ToMessages an empty message would be a trap: a caller looping over the result would probably send a request with nothing in it. The loop condition start < Samples.Count is false at once when there are no samples, so the sequence is simply empty.

I considered returning a filled list. It would be simpler, but all parts would then be in memory together, which is the total I am trying to avoid. An iterator builds each part when the caller reaches it, so the caller can let go of one before the next exists. The price is that the samples are read while the caller enumerates, and an exception from a later part arrives after earlier parts have been handed over. I also have to say in the summary that enumerating twice builds the messages twice.

A limit of 0 would keep start at 0 forever, and a negative one makes no sense, so anything below 1 throws an ArgumentOutOfRangeException. In an iterator method such a check would only run at the first enumeration, far from the faulty call. For that reason ToMessages itself is an ordinary method that checks the limit and builds the prefix, and the yield sits in a private BuildMessages.

The limit counts lines, not bytes. A byte limit would match a server's body size more closely, but it would mean measuring the encoded length of each line, and a single line above the limit would need its own rule. A line count is predictable and easy to choose. Nothing calls the new method yet: the write service creates the elements, and letting it send in parts is probably the next step, to be decided there.

A test should pin that ToMessage is unchanged for zero, one and several samples, and that the parts joined with a newline equal its result. It should also cover five samples with limits 2, 5 and 10, an element without samples, and variable tags that differ per sample, so that a wrong index in the second part shows up. Finally, limits of 0 and -1 should throw at the call itself, without enumerating.

@@ -3,7 +3,8 @@
  * persistent tags. ToMessage builds the prefix from the escaped measurement and the valid
  * persistent tags once, then walks the samples by index, appending for each the tags from the
  * matching VariableTags entry, a space and the point's own text. VariableTags, when present, is
- * read in step with Samples, so entry i belongs to sample i.
+ * read in step with Samples, so entry i belongs to sample i. ToMessages writes the same lines,
+ * spread over several messages with a limited number of lines each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,40 @@
         /// <returns></returns>
         public StringBuilder ToMessage(string escapedMeasurement)
         {
+            return BuildLines(BuildPrefix(escapedMeasurement), 0, Samples.Count);
+        }
+
+        /// <summary>
+        /// Writes the same lines as ToMessage, in the same order, spread over messages that can each
+        /// be sent on their own. A message is built only when the enumeration reaches it, so
+        /// enumerating twice builds the messages twice. Without samples there is no message.
+        /// </summary>
+        /// <param name="escapedMeasurement"></param>
+        /// <param name="maxLinesPerMessage">Upper limit of lines in one message, at least 1.</param>
+        /// <returns></returns>
+        public IEnumerable<StringBuilder> ToMessages(string escapedMeasurement, int maxLinesPerMessage)
+        {
+            // Checked here and not in the iterator, so that a bad limit fails at the call itself.
+            if (maxLinesPerMessage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLinesPerMessage), maxLinesPerMessage, "A message needs room for at least one line.");
+            }
+
+            return BuildMessages(BuildPrefix(escapedMeasurement), maxLinesPerMessage);
+        }
+
+        private IEnumerable<StringBuilder> BuildMessages(string prefix, int maxLinesPerMessage)
+        {
+            for (int start = 0; start < Samples.Count; start += maxLinesPerMessage)
+            {
+                // The last message takes whatever is left.
+                var count = System.Math.Min(maxLinesPerMessage, Samples.Count - start);
+                yield return BuildLines(prefix, start, count);
+            }
+        }
+
+        private string BuildPrefix(string escapedMeasurement)
+        {
             // Tags that report themselves invalid are dropped before joining.
             var persistentTagsAsString = string.Join(
                 SET_ELEMENT_SEPARATOR,
@@ -65,14 +100,20 @@
                     );
 
             // With no valid persistent tags the prefix is the measurement alone.
-            var prefix = persistentTagsAsString.Length == 0
+            return persistentTagsAsString.Length == 0
                 ? escapedMeasurement
                 : string.Format(LINE_PREFIX_FORMAT, escapedMeasurement, persistentTagsAsString);
+        }
 
+        /// <summary>
+        /// Writes the lines of count samples, beginning with the sample at index start.
+        /// </summary>
+        private StringBuilder BuildLines(string prefix, int start, int count)
+        {
             var first = true;
 
             StringBuilder lp = new StringBuilder();
-            for (int i = 0; i < Samples.Count; i++)
+            for (int i = start; i < start + count; i++)
             {
                 var sampleTry = Samples[i];
 
@@ -95,8 +136,8 @@
                     );
                 }
 
-                // A newline is written only between samples, so the result has no trailing
-                // newline.
+                // A newline is written only between samples of the same message, so no message
+                // has a leading or trailing newline.
                 if (first)
                 {
                     lp.Append(prefix + variableTagsAsString + TAG_FIELD_SEPARATOR + sampleTry.AsString());
